A reset reason containing a character that XML 1.0 does not allow, such as a vertical tab, can be held as text but makes writing the request as XML fail. The request should still be written, with each such character visibly substituted and valid text unchanged.

The reason is free text, and WriteXmlElementsAsync hands Reason to SafeWriteStringToElementAsync exactly as it stands. XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates, and an XmlWriter with its default character checking throws an ArgumentException when it meets one. JSON can carry a vertical tab as an escape, so a request can arrive with a reason that cannot then go out as XML. The helper's name suggests that it only deals with a missing value; that it does no character cleaning of its own is probable but still has to be checked.

I want the substitution at the XML write, not in the constructors or the property. Cleaning Reason on the way in would also alter what the object holds and what ToJson emits, although JSON has no trouble with these characters. Turning off character checking on the writer is no answer either, since it yields character references that a conforming XML 1.0 reader rejects. I prefer U+FFFD to silent removal, because the reader of the reason can then tell that something was there.

With the reason "meter", U+000B, "swap", the present call passes the vertical tab through and a checking writer throws. With the change, the element holds "meter", U+FFFD, "swap". A reason of "done" followed by an emoji comes out the same as it went in: the emoji is two UTF-16 units, each invalid when judged alone, so the loop has to recognise a valid pair first and step over both halves. A high surrogate at the very end has no partner and is replaced.

A null reason must stay null, since the tariff management controller creates the request without one. Tests should pin down null, plain text with tab and line feed, a control character, a valid pair and a lone surrogate. The one difference a caller can notice is the substituted character in the XML, so the header comment should mention it.

@@ -3,7 +3,8 @@
  * JSON and XML. The public constructor takes the reason, which defaults to null. The internal
  * constructors read it from a JsonElement, or from an XmlElement with a prefix and namespace
  * manager. ToJson and ToXmlAsync write it back, the latter inside a ResetTariffManagementRequest
- * element in the 2030.5 namespace.
+ * element in the 2030.5 namespace. Characters of the reason that XML 1.0 does not allow are
+ * written to XML as U+FFFD.
  */
 #nullable enable
 using System.Threading.Tasks;
@@ -59,6 +60,21 @@
     public ValueTask WriteXmlAttributesAsync(XmlWriter writer) => default;
     public async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
-        await writer.SafeWriteStringToElementAsync("reason", default, default, Reason).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync("reason", default, default, ReplaceInvalidXmlChars(Reason)).ConfigureAwait(false);
+    }
+    private static string? ReplaceInvalidXmlChars(string? text)
+    {
+        if (text is null)
+            return null;
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // The halves of a surrogate pair are only valid together, so a pair is skipped whole.
+            if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                i++;
+            else if (!XmlConvert.IsXmlChar(chars[i]))
+                chars[i] = '\uFFFD';
+        }
+        return new string(chars);
     }
 }
